On the nickname step of the first tutorial phase, the name is taken exactly as typed. A field holding only spaces counts as a name, and stray spaces before, after or doubled inside a name are registered with it, where the player can hardly see them.

Please ignore surplus white space, including full-width spaces: none at either end, and no more than one in a row inside. A name of nothing but spaces should be refused just like an empty field. The length limit should apply to the cleaned name, and the confirmation window, header and server should all get that same text.

The name panel works on the raw contents of the input field. onPushNameDecide copies inputName.text into fillName, asks only whether its length is above zero, and then hands it to Binding.ChkStringByteCnt with the value 20. If that returns true, the confirmation window opens with the same raw text. RecvNameCheckOK then reads the field again, twice: once for UserData.nickname and once for the nickname value in the request. At no point does this class look at what the characters are.

The weak spot is the length test. Three spaces have a length of 3, so they pass as a name, and the player is asked to confirm a window whose first line looks empty. If they accept, the blank text becomes the nickname, the header is refreshed with it, and it goes to the server. A name with a trailing space is less dramatic but harder to notice, because the window cannot really show it. This is the step where the account gets its name, so it is the right moment to catch it.

I want one rule, applied to the typed text before anything is decided. White space at the ends goes away, and a run of white space inside the name shrinks to its first character. I keep that first character instead of always writing a plain space, because a single full-width space between family and given name is a normal thing to type in Japanese and should survive as entered. The exception is a run that begins with a control character such as a tab or line break. That becomes a plain space, since the name is meant to sit on one line.

A bare Trim in onPushNameDecide would be shorter, and it would settle the blank name and the ends. It would leave doubled spaces and pasted line breaks in the middle, though, and those are just as hard to see in the window. So I prefer a small private method, TidyName, that walks the characters once. It holds back a space until a visible character follows, which means the trailing case needs no separate handling: a space that is never followed by anything is never written.

The other question is how RecvNameCheckOK gets the cleaned name. Remembering it in a field when the window opens is possible, but then the confirm handler depends on state that must have been set first, and anything reaching it by another route would send an empty name. Cleaning inputName.text again there is cheaper to reason about. The method gives the same result for the same input, so as long as the field is untouched between the press and the answer, the window and the request carry identical text. That is the same assumption the present code makes when it rereads the field.

Take two spaces, Taro, and two more spaces. Today fillName is eight characters long, the window shows all eight, and the same eight go into UserData.nickname and the request. With the cleaning in place, fillName is Taro, four characters, and that is what the window, the header and the request receive. Now take three spaces. Today the length is 3 and the text goes on to the byte check. Afterwards the result is empty, the length test fails, and the press takes the route an empty field already takes.

The limit check sees the cleaned text as well, which makes it slightly more generous. Twenty half-width letters followed by one space are 21 characters as typed. If ChkStringByteCnt counts the way its name suggests, that is refused today and accepted afterwards, which is fair because the surplus space is never registered. The value 20 itself stays, and a name without surplus white space is measured exactly as before.

Some inputs deserve care. An emoji stored as a surrogate pair is neither white space nor a control character in either half, so both halves are copied in order and the pair stays whole. A name that is already clean comes back unchanged, and cleaning a cleaned name changes nothing. I do not write the result back into the input field, so a player who declines the window finds the text as they typed it.

Nothing changes for the surrounding program. The parent tutorial controller starts this phase through SetActive without arguments, and that entry point keeps its shape. The request keeps its keys, nickname and uuid; only the nickname text can differ. The comment at the top of the file speaks of the name being sent, and the summary on RecvNameCheckOK of the nickname being set, so they should say that it is cleaned first.

Tests should pin the text that reaches the confirmation window and the nickname value in the request, and require the two to be equal. Useful inputs are spaces at both ends, spaces only, full-width spaces only, a doubled space inside, a single full-width space inside that must survive, and a tab between two letters that must turn into a plain space. A plain name should pass through untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the first tutorial phase: a story scene followed by nickname entry and account creation.
  * The story plays with this object moved out of view. EndMovieEvent then shows the name panel when
- * there is no user ID, or skips straight to the second request when one exists. A confirmed name
- * is sent with the device uuid, and the returned ID is saved. A second request is then sent with
+ * there is no user ID, or skips straight to the second request when one exists. The typed name is
+ * stripped of surplus white space, confirmed by the player and sent with the device uuid, and the
+ * returned ID is saved. A second request is then sent with
  * that ID, and status 102 is reported before the parent controller is told the phase has ended.
  */
 using UnityEngine;
@@ -61,7 +62,8 @@
      * 名前確定ボタンをおす
      */
     void onPushNameDecide(){
-        string fillName = inputName.text;
+        // 空白だけの名前は未入力として扱う
+        string fillName = TidyName(inputName.text);
         if (fillName.Length > 0)
         {
             bool isMoji = Binding.ChkStringByteCnt(fillName, 20);
@@ -83,17 +85,54 @@
 		onMoveItem_Start(gameObject);
 	}
     /// <summary>
-    /// Sets the nickname and refreshes the header before the server replies, then hides the name
-    /// panel. Connection errors go to checkReTry and rejections to ErroredUpdateInit1.
+    /// Drops the white space at both ends of a typed name and cuts each run of it inside the name
+    /// down to its first character. Full-width spaces count as white space. A run that starts with
+    /// a control character such as a tab or line break becomes a plain space.
+    /// </summary>
+    private string TidyName(string i_name)
+    {
+        System.Text.StringBuilder tidied = new System.Text.StringBuilder();
+        bool isSpacePending = false;
+        char pendingSpace = ' ';
+        foreach (char moji in i_name)
+        {
+            if (char.IsWhiteSpace(moji))
+            {
+                // 先頭の空白は捨て、続く空白は最初の1文字だけ残す
+                if (tidied.Length > 0 && !isSpacePending)
+                {
+                    pendingSpace = char.IsControl(moji) ? ' ' : moji;
+                    isSpacePending = true;
+                }
+            }
+            else
+            {
+                if (isSpacePending)
+                {
+                    tidied.Append(pendingSpace);
+                    isSpacePending = false;
+                }
+                tidied.Append(moji);
+            }
+        }
+        // 末尾に残った空白は付け足さない
+        return tidied.ToString();
+    }
+
+    /// <summary>
+    /// Sets the tidied nickname and refreshes the header before the server replies, then hides the
+    /// name panel. Connection errors go to checkReTry and rejections to ErroredUpdateInit1.
     /// </summary>
     private void RecvNameCheckOK()
     {
-        UserData.nickname = inputName.text;
+        // Tidied the same way as for the confirmation window, so the player gets the name shown there.
+        string fillName = TidyName(inputName.text);
+        UserData.nickname = fillName;
         GameObject.Find("Anchor").GetComponent<scene_Controller>().SetHeaderItems();
 
         ConnectContainer container = new ConnectContainer();
         container.url = "https://api.game.example/1/index/init";
-        container.key_value.Add("nickname", inputName.text);
+        container.key_value.Add("nickname", fillName);
         container.key_value.Add("uuid", UserData.uuid);
         container.SuccessedCallBack = SuccessUpdateInit1;
         container.ConnectErrorCallBack = checkReTry;
